The next and previous controls of the swipe strip go dead at the last and first page, so getting back to the other end means paging through everything. Let a screen opt in to endless paging, with strips that don't ask for it behaving as now.

MoveNext and MovePrevious each hand the neighbouring index to MoveToIndex, which returns false for anything below 0 or at or past mItems.Count. At an end nothing happens and needsReset stays as it is. The private MoveTo matches this by enabling mButtonLess only when mCurrentIndex is above 0 and mButtonMore only when it is below mItems.Count - 1. Both halves have to change together: wrapping the index alone would leave the button at the end disabled, and enabling the button alone would give a control that does nothing.

I want a public switch beside SnapEnabled, off by default, because the avatar screen and the race controls both construct this class and should keep their ends. The wrap belongs in MoveNext and MovePrevious, not in MoveToIndex. MoveToIndex is public and promises false for a bad index, so a caller passing a wrong number should not land on some other page. Its comment says the two step methods rely on that refusal at the ends, which needs a qualification once wrapping exists.

Take four items with the current index at 3. Today MoveNext asks for 4, gets false, and the more button is disabled. With wrapping on, it asks for 0, gets true and sets needsReset, and both buttons stay enabled on every page. From index 0, MovePrevious asks for -1 today and is refused; with wrapping it asks for 3. With wrapping off, the same indexes and button states come out as before. Before any item is chosen the index is -1, so a wrapping MovePrevious goes to the last item, which seems a sensible reading of endless paging.

Wrapping should need more than one item. A single item would otherwise step onto itself, probably announcing a page change that isn't one, and an empty list has nowhere to go; in both cases the plain bounds check still decides. Button states are only refreshed on a move, so the switch should be set before the first one. The content probably eases back across the whole strip on a wrap, which I accept. Tests should pin both ends with the switch on and off, the single-item strip, and MoveToIndex still refusing 4 out of four items while wrapping is on.

@@ -31,6 +31,11 @@
 		public Action<Control, Vector2> ContentReleased;
 		public Action<int, int> PageChanged;
 		public bool SnapEnabled;
+		/// <summary>
+		/// Lets MoveNext and MovePrevious, and so the more/less buttons, continue at the other end
+		/// of the strip. Set it before the first move, since the buttons are updated on each move.
+		/// </summary>
+		public bool WrapPages;
 
 		private Canvas mContent;
 		/// <summary>
@@ -491,16 +496,21 @@
 		public bool MoveToIndex(int aIndex)
 		{
 			// Out-of-range indexes change nothing and return false. MoveNext and MovePrevious rely
-			// on this at the ends.
+			// on this at the ends when they do not wrap.
 			if (aIndex < 0 || aIndex >= mItems.Count) return false;
 			var aControl = mItems[aIndex];
 			MoveTo(aControl, aIndex);
 			return true;
 		}
 
+		// A single item has no other end to continue at.
+		private bool CanWrap { get { return WrapPages && mItems.Count > 1; } }
+
 		public void MoveNext()
 		{
-			if (MoveToIndex(mCurrentIndex + 1))
+			var aIndex = mCurrentIndex + 1;
+			if (CanWrap && aIndex >= mItems.Count) aIndex = 0;
+			if (MoveToIndex(aIndex))
 			{
 				needsReset = true;
 			}
@@ -508,7 +518,9 @@
 
 		public void MovePrevious()
 		{
-			if (MoveToIndex(mCurrentIndex - 1))
+			var aIndex = mCurrentIndex - 1;
+			if (CanWrap && aIndex < 0) aIndex = mItems.Count - 1;
+			if (MoveToIndex(aIndex))
 			{
 				needsReset = true;
 			}
@@ -698,8 +710,8 @@
 			var aLastIndex = mCurrentIndex;
 			mCurrentIndex = aIndex;
 
-			if (mButtonLess != null) mButtonLess.Enabled = mCurrentIndex > 0;
-			if (mButtonMore != null) mButtonMore.Enabled = mCurrentIndex < mItems.Count - 1;
+			if (mButtonLess != null) mButtonLess.Enabled = CanWrap || mCurrentIndex > 0;
+			if (mButtonMore != null) mButtonMore.Enabled = CanWrap || mCurrentIndex < mItems.Count - 1;
 
 			if (mDotSelected != null)
 			{
